Both CopyToManagedData methods on NativeArrayPtr can choose where to write in the managed array, but they always read from the first element of the view. A caller who wants only a later stretch of the buffer has to copy everything before it as well, or do pointer arithmetic by hand.

Let callers say which element of the view the copy begins at, for both the plain and the filtered copy. The copy must still stop at the end of the view. Existing calls must compile unchanged and give the same results.

Both CopyToManagedData methods take a `start`, but it is purely a write position in `data`. On the reading side the loop index `i` goes straight into ReadArrayElement, so the source range always begins at element 0. The `count` argument can shorten that range from the end, and nothing can move its beginning. For a type whose job is to be a view over a buffer, that is an awkward gap: the destination is addressable and the source is not.

The present workarounds are poor. With the filtered method, a caller can pass a filter whose leading entries are false, but then the filter has to cover all the skipped elements and the loop still walks over them. With the plain method, a caller has to copy the unwanted head too, or index element by element. There is also a Create that takes a raw buffer and a length, so a caller could build a second view from an offset pointer, but that pushes element-size arithmetic and length bookkeeping onto every caller.

I prefer an optional trailing parameter, `sourceStart`, defaulting to 0, on both existing methods. A separate slicing method would also work, but it creates another view whose lifetime has to be thought about, when all that is needed is a copy from the middle. The trailing default keeps today's argument lists valid. The two overloads also stay distinct, because the fourth argument is a `bool[]` in one and an `int` in the other.

The part that is easy to get wrong is the clamp. Today both methods limit `count` to Length, which is right only when reading begins at 0. With an offset, the limit has to be Length minus `sourceStart`, or the loop would run past the end of the buffer. Since both copies need the same rule, I put it in one small private method, ClampToView, instead of writing the subtraction twice. The filtered copy already uses Mathf.Min and the plain one a ternary with the same meaning, so using Mathf.Min for both changes no result.

Take a view holding 10, 20, 30, 40, 50 and a plain copy with `start` 0 and `count` 3. The present lines write 10, 20, 30, and no argument makes them write 30, 40, 50 to those positions. With `sourceStart` 2, the new lines find three elements available and write 30, 40, 50. If `count` is 4 with the same offset, the clamp brings it back to 3 and the result is the same. With `sourceStart` left out, the limit is Length minus 0 and the element read is 0 plus `i`, which is what happens now.

The filter needs a decision: does its index follow the whole view or the chosen range? I let it follow the range, so `filter[0]` belongs to element `sourceStart`. That keeps the documented requirement of at least `count` entries true, whereas indexing from the view's beginning would demand a longer array as soon as an offset is used. For the same five values, `sourceStart` 2, `count` 3 and filter true, false, true write 30 and 50, and the return value is `start` plus 2. The comment has to spell this out, since either reading would seem reasonable to a caller.

At the edges, an offset equal to Length leaves zero elements, and one beyond it gives a negative limit. In both cases the loop body never runs, nothing is written, and the filtered copy returns `start` as it was passed. A negative offset is different: it would read in front of the buffer. I leave that unchecked and say so in the comment, because the type openly does no bounds checks on its element access.

Tests should pin down the default against today's output for both methods, an offset in the middle, a `count` reaching past the end, and an offset at and beyond Length. The filtered method also needs a case with a non-zero offset and a filter exactly `count` long, checking both the written elements and the returned position, since that fixes the range-relative indexing.

@@ -2,7 +2,8 @@
  * A non-owning view over an unmanaged buffer: a raw pointer plus a Length, read and written one
  * element at a time through UnsafeUtility with no bounds checks. Create captures an UnsafeList's
  * current buffer and length, so the view does not follow the list if the list later grows or is
- * disposed. Nothing here allocates or frees memory.
+ * disposed. The CopyToManagedData methods copy a range of the view, from any element up to its end,
+ * into a managed array. Nothing here allocates or frees memory.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -40,37 +41,45 @@
         /// <summary>
         /// Copies the elements whose filter flag is true into `data`, packing them from `start`,
         /// and returns the next write position. For example, count 4, filter [T,F,T,T] and start 2
-        /// write positions 2, 3 and 4 and return 5. `filter` needs at least `count` entries.
+        /// write positions 2, 3 and 4 and return 5.
+        /// Reading begins at element `sourceStart` of the view, and `count` is cut to the elements
+        /// left from there. `filter` follows the range and not the whole view: filter[0] belongs to
+        /// element `sourceStart`. `filter` needs at least `count` entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public int CopyToManagedData(T[] data, int start, int count, bool[] filter)
+        public int CopyToManagedData(T[] data, int start, int count, bool[] filter, int sourceStart = 0)
         {
             unsafe
             {
-                count = Mathf.Min(count, Length);
+                count = ClampToView(sourceStart, count);
 
                 for (var i = 0; i < count; i++)
                 {
                     if (!filter[i])
                         continue;
 
-                    data[start] = UnsafeUtility.ReadArrayElement<T>(m_Buffer, i);
+                    data[start] = UnsafeUtility.ReadArrayElement<T>(m_Buffer, sourceStart + i);
                     start++;
                 }
             }
             return start;
         }
 
+        /// <summary>
+        /// Copies up to `count` elements, beginning at element `sourceStart` of the view, into
+        /// `data` from position `start`. `count` is cut to the elements left in the view. For
+        /// example, Length 5, count 4 and sourceStart 2 copy elements 2, 3 and 4.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void CopyToManagedData(T[] data, int start, int count)
+        public void CopyToManagedData(T[] data, int start, int count, int sourceStart = 0)
         {
             unsafe
             {
-                count = count < Length ? count : Length;
+                count = ClampToView(sourceStart, count);
 
                 for (var i = 0; i < count; i++)
                 {
-                    data[start] = UnsafeUtility.ReadArrayElement<T>(m_Buffer, i);
+                    data[start] = UnsafeUtility.ReadArrayElement<T>(m_Buffer, sourceStart + i);
                     start++;
                 }
             }
@@ -105,5 +114,16 @@
         {
             m_Buffer = ptr;
         }
+
+        /// <summary>
+        /// Limits `count` to the elements between `sourceStart` and the end of the view. The result
+        /// is zero or negative when `sourceStart` is at or past Length, so a copy loop does nothing.
+        /// A negative `sourceStart` is not caught and would read in front of the buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int ClampToView(int sourceStart, int count)
+        {
+            return Mathf.Min(count, Length - sourceStart);
+        }
     }
 }
